The radial action menu pays no attention to the edges of the screen. The buttons always land at a fixed angle and distance from the clicked point, so a click close to a border puts some of them partly or wholly outside the view. The only help is an upward or downward flip, and only one of the two ways of opening the menu uses it.

Wherever the player clicks, every button should end up on screen if the fan can fit at all. Menus that already fit must look as they do now, and gamepad left and right must still reach every usable button.

The fan is laid out by `Sort`, which takes each button's start position and adds an offset of length `Radius`, rotated by a multiple of `MinAngle`. Nothing in that calculation knows how large the canvas is. The single adjustment is `mul`, which negates every offset and so puts the fan below the point instead of above it. Sideways there is no adjustment at all, and a click near the left or right border simply pushes buttons past it.

The flip is also unevenly available. The `Show` overload that takes a `RaycastHit` asks `ReversePlayerActionsUI` which way to go, while the one that takes a `Transform` and a point always calls `Sort(false)`. The player code opens the menu through both, so the same spot on screen can give a usable fan in one case and a cut-off one in the other.

Take three buttons with `Radius` 100 and `MinAngle` 30 on a 1920 by 1080 canvas. `startAngle` is 45 minus 15, so the buttons sit at 30, 0 and -30 degrees from straight up. A click at (1900, 500) sends the third one to x = 1950, beyond the right edge. A click at (960, 1040) through the `Transform` overload sends them to y of about 1126.6, 1140 and 1126.6, all above the top edge at 1080.

The layout should therefore test itself against the canvas. I keep the requested direction as a preference, zero degrees for above and 180 for below, and look for the smallest turn away from it that keeps every button's rectangle inside. Turn zero is tried first, so a menu that fits today keeps its place. For the downward fan, rotating by 180 degrees is the same as negating the offset, apart from floating-point rounding.

With buttons 60 units wide and scaled by 1.2, each one reaches 36 units from its centre, assuming a centred pivot. For the click at (1900, 500), turns of 15 and 30 degrees still leave a button over the right edge, and 45 works: the angles become 75, 45 and 15, and the rightmost centre lands near x = 1874, so its edge is near 1910. For the click at (960, 1040) the first turn that works is 120, giving angles of 150, 120 and 90 and a highest centre at y = 1040, whose upper edge is 1076.

I considered simply clamping each button to the canvas. That is less code, but near a corner several targets would collapse onto the same border and overlap. Sliding the whole fan keeps the spacing, yet it can carry buttons over the very point that was clicked. Turning keeps both the radius and the spacing, so it comes first, and sliding is only the fallback when no direction fits. Extending the flip to the other overload would cure the top edge alone.

The fallback matters for wide fans. With many actions the arc may approach a full circle, and then no turn can rescue a click in a corner. In that case I take the direction that needs the shortest slide and move the whole fan by that amount. If the fan is larger than the canvas itself, something must be cut off, and I let the left and bottom edges win so that the result is at least predictable.

Sizes have to be measured in the same units as the positions. The click point is converted by dividing pixels by the canvas scale, so the canvas size is `Screen.width` and `Screen.height` divided by that same scale. For each button I use its own rect multiplied by its `localScale`, because the 1.2 enlargement is part of what the player sees. The rect is relative to the pivot, so an off-centre pivot is handled too.

Reading order needs care. Positions are assigned clockwise, which runs left to right above the point but right to left below it. That is why the present code reverses `m_Button` when it flips. I tie that reversal to where the fan finally points, not to what was requested: anything turned more than 90 degrees from straight up gets the reversed list. An untouched downward fan then behaves as before, and an upward one turned below the point still reads from left to right.

Gamepad selection cannot stay as it is. It picks the usable button with the nearest local x on the pushed side, and a zero difference passes both side checks. Once a fan points sideways, with angles of 120, 90 and 60 for instance, the outer two buttons share the same x apart from rounding. Selection can then bounce between them and never return to the middle one.

Moving along the fan avoids this, since the list already follows the arc. Right goes forward through the list when the fan is above or beside the point, and backward when it is below. Disabled buttons are skipped and there is no wrap-around. For an ordinary upright arc of less than half a circle this gives the same neighbour as the x comparison. For wider arcs the steps now follow the circle, which a player may notice, but it is what makes every usable button reachable.

There is a related detail in how a push finds its starting point. The present check only asks whether `m_CurrentButton` exists, and a button kept as the progress indicator still exists although it is no longer in the menu. An index-based step needs a button that belongs to the list, so the check becomes membership in `m_Button`. If nothing is usable, `SelectFirst` selects nothing, no neighbour is found, and the push does nothing.

Both overloads need the same spawning code, and the progress button repeats the same point conversion. I bring those together, so that the size of the canvas and the positions on it rest on one rule. Each overload keeps its own camera, `Camera.main` in one and `CameraObj` in the other, and an empty action array still just closes the menu. Signatures stay put, so the player code compiles unchanged. `ReversePlayerActionsUI` is still consulted only when there are buttons, but its answer is now a preference that the edges may override.

A test should pin a central click against today's positions for both preferences, then click near each border and in each corner and assert that every target rectangle lies inside the canvas. One more case should use a sideways fan with a disabled button in it, push right from the first usable button until nothing moves, and check that each usable one was selected once. An oversized fan should finish without hanging and line up with the left and bottom edges.

@@ -1,8 +1,9 @@
 /*
  * Defines one player action as serializable balance data, and drives a radial context menu with
  * one button per action. Show spawns every button at the clicked point's canvas position and fills
- * each one through ShowItem. Sort then stores a fanned-out target for each button, and LateUpdate
- * eases the buttons toward those targets. Clicking a button destroys the others and keeps that one
+ * each one through ShowItem. Sort then stores a fanned-out target for each button, turning or
+ * sliding the fan so that it stays inside the canvas, and LateUpdate eases the buttons toward
+ * those targets. Clicking a button destroys the others and keeps that one
  * as a progress indicator pinned to the last hit point, until the action's state callback reports
  * that it finished or was cancelled. LateUpdate also times the missing-item bubble and moves
  * gamepad selection left or right. Start must run before Show, because it sets the background
@@ -109,6 +110,16 @@
 	/// </summary>
 	bool m_MoveX;
 
+	/// <summary>
+	/// Degrees between the directions that are tried when the fan does not fit on the canvas.
+	/// </summary>
+	const int TurnStep = 15;
+	/// <summary>
+	/// Index step in m_Button for a push to the right: 1 for a fan above or beside the point, -1
+	/// for a fan below it.
+	/// </summary>
+	int m_StepRight = 1;
+
 	Image m_Back;
 	Vector3 m_LastHitPos;
 	Button m_ProgressButton;
@@ -136,21 +147,29 @@
 	/// <param name="_point">Позиция объекта</param>
 	/// <param name="_player">Игрок, у которого это меню вызвано</param>
 	public void Show(PlayerAction[] _actions, Transform _transform, Vector3 _point, Player _player) {
+		if (Spawn(_actions, _transform, _point, _player, Camera.main)) {
+			// This overload always prefers a fan above the point.
+			Sort(false);
+			SelectInitial();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the open menu with one button per action, all stacked on the point. Returns false
+	/// and leaves the menu closed when there are no actions.
+	/// </summary>
+	bool Spawn(PlayerAction[] _actions, Transform _transform, Vector3 _point, Player _player, Camera _camera) {
 		// Hide runs first, so old buttons never mix with new ones, and an empty action array
 		// simply closes the menu.
 		Hide();
 		InteractionArea.instance.SelectObject(false);
 		if (_actions.Length == 0) {
-			return;
+			return false;
 		}
 		Shown = true;
 		m_Back.raycastTarget = true;
 		m_LastHitPos = _point;
-		// World point to screen pixels, then divided by the canvas scale to get canvas units;
-		// pixel x 960 at scale 0.5 becomes 1920.
-		Vector3 screenPoint = Camera.main.WorldToScreenPoint(_point);
-		screenPoint.x /= m_CanvasScaler.transform.localScale.x;
-		screenPoint.y /= m_CanvasScaler.transform.localScale.y;
+		Vector3 screenPoint = WorldToCanvas(_camera, _point);
 		foreach (var action in _actions) {
 			Button button = Instantiate(ActionButton);
 			button.transform.SetParent(transform);
@@ -164,8 +183,13 @@
 			m_Button.Add(button);
 		}
 
-		// This overload never reverses the fan.
-		Sort(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the selection of a menu that has just been opened.
+	/// </summary>
+	void SelectInitial() {
 		// A gamepad starts with the first interactable button selected; otherwise all outlines are
 		// cleared.
 		if (InputService.IsGamepad()) {
@@ -183,33 +207,11 @@
 	/// <param name="_hit">Луч, опрошенный у объекта, на котором вызвано действие</param>
 	/// <param name="_player">Игрок, у которого это меню вызвано</param>
 	public void Show(PlayerAction[] _actions, RaycastHit _hit, Player _player) {
-		Hide();
-		InteractionArea.instance.SelectObject(false);
-		if(_actions.Length == 0) {
-			return;
-		}
-		Shown = true;
-		m_Back.raycastTarget = true;
-		m_LastHitPos = _hit.point;
-		Vector3 screenPoint = CameraObj.WorldToScreenPoint(_hit.point);
-		screenPoint.x /= m_CanvasScaler.transform.localScale.x;
-		screenPoint.y /= m_CanvasScaler.transform.localScale.y;
-		foreach (var action in _actions) {
-			Button button = Instantiate(ActionButton);
-			button.transform.SetParent(transform);
-			ShowItem(action, button, _player, _hit.transform);
-			var rect = button.transform as RectTransform;
-			rect.anchoredPosition3D = new Vector3(screenPoint.x, screenPoint.y, 0);
-			rect.localScale = new Vector3(1.2f, 1.2f, 1f);
-
-			m_Button.Add(button);
-		}
-		// The camera controller decides from the hit point whether the fan flips.
-		Sort(RTSCameraController.instance.ReversePlayerActionsUI(_hit.point));
-		if (InputService.IsGamepad()) {
-			SelectFirst();
-		} else {
-			Select( null );
+		if (Spawn(_actions, _hit.transform, _hit.point, _player, CameraObj)) {
+			// The camera controller decides from the hit point whether a fan below the point is
+			// preferred; Sort may still turn it away from a canvas edge.
+			Sort(RTSCameraController.instance.ReversePlayerActionsUI(_hit.point));
+			SelectInitial();
 		}
 	}
 
@@ -337,21 +339,102 @@
 		}
 	}
 
+	/// <summary>
+	/// World point to screen pixels, then divided by the canvas scale to get canvas units; pixel x
+	/// 960 at scale 0.5 becomes 1920. The depth in z is left as it is.
+	/// </summary>
+	Vector3 WorldToCanvas(Camera _camera, Vector3 _point) {
+		Vector3 canvasPoint = _camera.WorldToScreenPoint(_point);
+		canvasPoint.x /= m_CanvasScaler.transform.localScale.x;
+		canvasPoint.y /= m_CanvasScaler.transform.localScale.y;
+		return canvasPoint;
+	}
+
+	/// <summary>
+	/// Place of the button in the fan: its start position plus (0, Radius) rotated about z. Angles
+	/// count counter-clockwise from straight up, and the fan runs clockwise from first_angle.
+	/// </summary>
+	Vector3 FanPosition(int index, int first_angle) {
+		var rect = m_Button[index].transform as RectTransform;
+		return rect.anchoredPosition3D + Quaternion.Euler(0, 0, first_angle - index * MinAngle) * new Vector3(0, Radius, 0);
+	}
+
+	/// <summary>
+	/// Smallest rectangle, in canvas units, that holds every button of the fan at its full size.
+	/// </summary>
+	Rect FanBounds(int first_angle) {
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < m_Button.Count; ++i) {
+			var rect = m_Button[i].transform as RectTransform;
+			Vector2 position = FanPosition(i, first_angle);
+			// rect.rect is relative to the pivot and does not include the local scale.
+			min = Vector2.Min(min, position + Vector2.Scale(rect.rect.min, rect.localScale));
+			max = Vector2.Max(max, position + Vector2.Scale(rect.rect.max, rect.localScale));
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Shift that brings the bounds inside the canvas, zero if they are inside already. Bounds
+	/// larger than the canvas are aligned to its left or bottom edge.
+	/// </summary>
+	Vector2 SlideInside(Rect bounds) {
+		float width = Screen.width / m_CanvasScaler.transform.localScale.x;
+		float height = Screen.height / m_CanvasScaler.transform.localScale.y;
+		Vector2 slide = Vector2.zero;
+		if (bounds.xMin < 0) {
+			slide.x = -bounds.xMin;
+		} else if (bounds.xMax > width) {
+			slide.x = width - bounds.xMax;
+		}
+		if (bounds.yMin < 0) {
+			slide.y = -bounds.yMin;
+		} else if (bounds.yMax > height) {
+			slide.y = height - bounds.yMax;
+		}
+		return slide;
+	}
+
+	/// <summary>
+	/// Smallest turn, in degrees, after which the whole fan fits on the canvas. If no turn is
+	/// enough, the one that needs the shortest slide is returned.
+	/// </summary>
+	int FindTurn(int first_angle) {
+		int best = 0;
+		float bestSlide = float.MaxValue;
+		for (int turn = 0; turn <= 180 && bestSlide > 0; turn += TurnStep) {
+			// Of two equally good turns the counter-clockwise one wins.
+			foreach (int candidate in new[] { turn, -turn }) {
+				float slide = SlideInside(FanBounds(first_angle + candidate)).magnitude;
+				if (slide < bestSlide) {
+					best = candidate;
+					bestSlide = slide;
+				}
+			}
+		}
+		return best;
+	}
+
 	//Позиционирует кружки
 	void Sort(bool reverse_icons) {
 		// Centres the fan, with integer division: 3 buttons at MinAngle 30 give 45 - 15 = 30, so
 		// the angles are 30, 0 and -30.
 		int startAngle = m_Button.Count * MinAngle / 2 - MinAngle / 2;
-		int n = 0;
-		// Reversing negates every offset, which puts the fan on the opposite side of the point; it
-		// also reverses the list order that SelectFirst and the target indices use.
-		int mul = (reverse_icons ? -1 : 1);
-		if (reverse_icons) {
+		// Direction of the middle of the fan: 0 is straight above the point, 180 straight below.
+		int centre = (reverse_icons ? 180 : 0);
+		centre += FindTurn(startAngle + centre);
+		// Below the point, clockwise means right to left, so the list is reversed to keep the
+		// actions reading from left to right; SelectFirst and the target indices use that order.
+		bool below = Mathf.Abs(Mathf.DeltaAngle(0, centre)) > 90;
+		if (below) {
 			m_Button.Reverse();
 		}
-		foreach (var button in m_Button) {
-			// Target = start position plus (0, Radius) rotated by the button's angle about z.
-			m_SmoothDump.Add((button.transform as RectTransform).anchoredPosition3D + Quaternion.Euler(0, 0, n++ * -MinAngle + startAngle) * new Vector3(0, Radius, 0) * mul);
+		m_StepRight = (below ? -1 : 1);
+		// Not zero only when no direction fits; the whole fan moves, so the spacing is kept.
+		Vector3 slide = SlideInside(FanBounds(startAngle + centre));
+		for (int i = 0; i < m_Button.Count; ++i) {
+			m_SmoothDump.Add(FanPosition(i, startAngle + centre) + slide);
 		}
 	}
 
@@ -408,9 +491,7 @@
 			var rect = m_ProgressButton.GetComponent<RectTransform>();
 			// The progress button tracks the world point each frame, gliding for the first Speed
 			// seconds of unscaled time and then snapping.
-			var screenPoint = CameraObj.WorldToScreenPoint(m_ProgressButtonPos);
-			screenPoint.x /= m_CanvasScaler.transform.localScale.x;
-			screenPoint.y /= m_CanvasScaler.transform.localScale.y;
+			var screenPoint = WorldToCanvas(CameraObj, m_ProgressButtonPos);
 			if (m_SmoothDamped > 0) {
 				Vector3 currentVel = Vector3.zero;
 				rect.anchoredPosition3D = Vector3.SmoothDamp(rect.anchoredPosition3D, screenPoint, ref currentVel, Speed);
@@ -431,29 +512,11 @@
 				bool btn_left = InputService.action.LeftStickX < -0.5f;
 				if(!btn_left && !btn_right) return;
 
-				if(!m_CurrentButton)
+				// The last selection may be a button that is no longer part of the menu.
+				if(!m_Button.Contains(m_CurrentButton))
 					SelectFirst();
 
-				var choose = (Button) null;
-				float min = float.MaxValue;
-
-				// Among the other enabled, interactable buttons on the pushed side, this picks the
-				// one with the smallest horizontal distance in local x.
-				for (int i = 0; i < m_Button.Count; ++i) {
-					if(m_CurrentButton && m_CurrentButton != m_Button[i]) {
-						if(!m_Button[i].enabled || !m_Button[i].interactable)
-							continue;
-					    float tempX = m_CurrentButton.transform.localPosition.x - m_Button[i].transform.localPosition.x;
-						if(btn_left && tempX < 0)
-							continue;
-						if(btn_right && tempX > 0)
-							continue;
-						if(Math.Abs(min) > Math.Abs(tempX)) {
-							choose = m_Button[i];
-							min = Math.Abs(tempX);
-						}
-					}
-				}
+				var choose = Neighbour(btn_right ? m_StepRight : -m_StepRight);
 				if(choose && choose != m_CurrentButton) {
 					Select(choose);
 					m_MoveX = true;
@@ -462,6 +525,23 @@
 				m_MoveX = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Next enabled, interactable button along the fan from the current one, or null at the end of
+	/// the fan. Order is used instead of x, because buttons of a sideways fan can share the same x.
+	/// </summary>
+	Button Neighbour(int step) {
+		int current = m_Button.IndexOf(m_CurrentButton);
+		if (current < 0) {
+			return null;
+		}
+		for (int i = current + step; i >= 0 && i < m_Button.Count; i += step) {
+			if (m_Button[i].enabled && m_Button[i].interactable) {
+				return m_Button[i];
+			}
+		}
+		return null;
 	}
 
 	//Закрывает меню действий, теперь оно не доступно. Показывает прогресс бар, если передан _except
